Active time goes wrong when an app pause and a no-input pause overlap. Both share one open-pause marker, so whichever ends first ends the other too: a learner who is idle, sends the app to the background and comes back is counted as active while still idle.

Each kind of pause should end only through its own end call, and active time should stand still while either is open. Resetting should still drop whatever is open, and non-overlapping pauses must measure as today. The diagnostic log should name every open pause and report an end call whose own pause was never opened.

The pause bookkeeping rests on three statics: `_lastPausedBegin`, `_pausedType` and `_pausedTime`. A positive `_lastPausedBegin` means paused, -1 means running, and `_pausedTime` is the total that `GetActiveTimeSecond` subtracts from realtime. Two independent sources write to that marker, the application pause through `OnApplicationPaused` and the idle detection through `NoInputStart` and `NoInputEnd`. Nothing records which of them is still in force; `_pausedType` is only a label used in log lines.

Starting a second pause on top of the first is handled well enough. Both start paths add the elapsed part to `_pausedTime` and move the marker to now, so nothing is counted twice and the active value stays frozen. The trouble is on the way out. `OnApplicationPaused(false)` and `NoInputEnd` each add the elapsed part and then set the marker to -1 without asking whose pause it was, so the first end call to arrive sets the clock running for both.

Take a clock with nothing paused so far. No-input starts at realtime 100, the app is paused at 110, resumes at 130, and input returns at 150. Under the present lines, 110 adds 10 and 130 adds 20, giving a total of 30 and a marker of -1. At 140 the active time reads 110 although nobody has touched the screen since 100. At 150 `NoInputEnd` finds no marker, writes its "no begin" line and adds nothing, so active time is 120. It ought to be 100, because the whole stretch from 100 to 150 was idle.

The mirror case fails the same way. The app is paused at 200, a no-input span opens at 205 and closes at 215, and the app resumes at 230. Today the total is 15 when the no-input span closes and the clock then runs while the app is still paused, so at 230 it reads 215 instead of 200. This order is probably rarer, since most script work stops while an app is in the background, but the state should not depend on that.

The result matters because active time feeds reported durations. I know the examination code returns its cost from `GetActiveTimeCostSecond`, and the learning session derives a `costSec` value from the millisecond variant. An overlap therefore inflates the time a learner appears to have spent, and nobody would notice from the number alone.

What is missing is the set of open pauses. I add a small private flags enum, `PauseReason`, with one bit for the app pause and one for no-input, and a static `_pauseReasons` holding the bits in force. The clock stands still while that value is not `None`. Starting a pause sets its bit, ending one clears only its bit, and the clock runs again once no bit is left.

I considered a nesting counter instead, and it does not fit. Calls here are not strictly paired: the present code tolerates a repeated pause and a resume with no pause before it, and the Morton player calls `OnApplicationPaused(false)` directly as part of its own flow. A counter would go negative or stay stuck on such calls, whereas setting or clearing a bit twice is harmless. Two separate begin markers with two totals would also be wrong, because overlapping spans would be subtracted twice unless I worked out their union.

There is a choice about when to add elapsed time to the total. The simplest scheme keeps the first begin time and adds the whole stretch once the last reason goes away. That gives the same active value, but it changes `ResetPaused`, which deliberately discards the open span so that it counts as active. With no-input at 10, an app pause at 20 and a reset at 30, today's code has already added 10 and discards only the last 10, so active time is 20. Keeping the first begin would discard all 20 and give 30.

So I keep the present habit of settling the account at every start and end call. `CloseOpenSpan` adds the time since the marker if any pause is open, and then `BeginPause` or `EndPause` updates the reasons and moves the marker to the same instant if something is still open. The reset example still gives 20. I read `Time.realtimeSinceStartup` once per call and use that value for both steps, so no sliver of time falls between closing one span and opening the next.

With the first example, the new lines behave as follows. At 130 the total becomes 30, the no-input bit remains and the marker moves to 130, so a read at 140 gives 130 minus 30, which is 100. At 150 the total becomes 50, the last bit clears, and active time is again 100. For a lone pause the arithmetic is what it is today: one begin, one addition, marker back to -1.

`GetActiveTimeSecond` and the checks before logging should ask `_pauseReasons` rather than the sign of a float. The marker remains -1 while running, so its meaning is unchanged, but the decision now comes from one place. `ResetPaused` clears every reason along with the marker; otherwise a stale no-input bit would outlive the reset and keep the clock frozen from that moment on. The comments that describe one shared marker have to change as well, including the summary at the top.

The log label needs some care. If ending the app pause wrote "APP_RESUME" while no-input still holds the clock, a later line would blame the wrong event. `DescribePause` therefore builds the label from the open reasons: the familiar "APP_PAUSED" or "NO_INPUT" for one, and a joined label for both. The end labels apply only once nothing is open. The lines about a missing begin now fire when that kind of pause was not open, even if the other one is, which is exactly the mismatch worth recording.

The new behaviour has one cost. Today an app resume happens to clean up a no-input span whose `NoInputEnd` never came; now only `NoInputEnd` or `ResetPaused` does that. I know the quest injection mediator calls both no-input methods and that starting Morton calls `ResetPaused`, so this is probably covered, but it still has to be checked that the mediator ends its span when it is torn down while idle.

A test should pin both overlap orders with the values above, reading active time in the middle of the overlap as well as at the end. It should also cover a repeated pause followed by one resume, an end call with nothing open, which must leave the total alone, and the reset after an overlap, which must still give 20. Realtime comes straight from Unity, so such a test has to run in play mode and compare differences with a tolerance rather than exact floats.

@@ -3,9 +3,10 @@
  * with pauses taken out. SyncServerTime fetches a server timestamp and stores it with both a UTC
  * and a realtime-since-startup anchor. The timestamp getters then add the time elapsed since that
  * anchor, or fall back to the local clock until a sync has succeeded. OnUpdate must be called once
- * per frame to drive the callbacks registered with AddUpdate. The pause, reset and no-input
- * methods share one "pause began" marker and one running total, which GetActiveTimeSecond
- * subtracts from real time.
+ * per frame to drive the callbacks registered with AddUpdate. The app pause and the no-input
+ * pause are tracked as separate reasons that may overlap, and active time stands still while
+ * either is open. Paused seconds go into one running total, which GetActiveTimeSecond subtracts
+ * from real time.
  */
 using System;
 using System.Collections.Generic;
@@ -324,10 +325,29 @@
         }
 
         /// <summary>
-        /// Realtime at which the current pause began, or -1 when not paused; any value above 0
-        /// means "paused".
+        /// Why active time is standing still. The reasons are independent bits, because the app can
+        /// be paused while a no-input span is open and the other way round.
+        /// </summary>
+        [Flags]
+        enum PauseReason
+        {
+            None = 0,
+            AppPaused = 1,
+            NoInput = 2
+        }
+
+        /// <summary>
+        /// Every pause that is open right now; active time runs only while this is None.
+        /// </summary>
+        private static PauseReason _pauseReasons = PauseReason.None;
+        /// <summary>
+        /// Realtime up to which the open pause has been added to _pausedTime, or -1 when not
+        /// paused. It moves forward each time a pause starts or ends while another is open.
         /// </summary>
         private static float _lastPausedBegin = -1.0f;
+        /// <summary>
+        /// Label for the log: the open pauses, or the event that ended the last one.
+        /// </summary>
         private static string _pausedType = "START";
         /// <summary>
         /// Seconds of pause gathered so far; GetActiveTimeSecond subtracts it from real time.
@@ -337,58 +357,51 @@
         {
             Debug.LogFormat("time util record paused status {0}", paused);
 
-            // Any pause still open is closed into the total first, so a second "paused" without a
-            // resume in between is still counted once.
-            if (_lastPausedBegin > 0)
-            {
-                _pausedTime += Time.realtimeSinceStartup - _lastPausedBegin;
-            }
-
             if (paused)
             {
-                if (_lastPausedBegin > 0)
+                if (_pauseReasons != PauseReason.None)
                 {
                     Debug.LogFormat("devuser--- paused but already has begin time {0} by {1}",
                             _lastPausedBegin, _pausedType);
                 }
 
-                _lastPausedBegin = Time.realtimeSinceStartup;
-                _pausedType = "APP_PAUSED";
-            }
-            else
-            {
-                if (_lastPausedBegin < 0)
+                BeginPause(PauseReason.AppPaused);
+            }
+            else
+            {
+                if ((_pauseReasons & PauseReason.AppPaused) == 0)
                 {
                     Debug.LogFormat("devuser--- resume but no paused begin time by {0}", _pausedType);
                 }
 
-                _lastPausedBegin = -1;
-                _pausedType = "APP_RESUME";
-            }
-        }
-
-        /// <summary>
-        /// Drops an open pause without adding its length to the total, so that span is counted as
-        /// active time.
+                // A no-input span that is still open keeps active time frozen after the resume.
+                EndPause(PauseReason.AppPaused, "APP_RESUME");
+            }
+        }
+
+        /// <summary>
+        /// Drops every open pause, whatever its reason. The span since the last pause start or end
+        /// is not added to the total, so it is counted as active time.
         /// </summary>
         public static void ResetPaused()
         {
-            if (_lastPausedBegin > 0)
+            if (_pauseReasons != PauseReason.None)
             {
                 Debug.LogFormat("devuser--- reset paused status (enter morton) but already is paused by {0}", _pausedType);
             }
 
+            _pauseReasons = PauseReason.None;
             _lastPausedBegin = -1;
             _pausedType = "RESET";
         }
 
         /// <summary>
-        /// While paused the value is frozen at the pause start; e.g. 5 s paused in total and
-        /// realtime 100 give 95.
+        /// While any pause is open the value is frozen at what it was when the first of them
+        /// started; when running, e.g. 5 s paused in total and realtime 100 give 95.
         /// </summary>
         public static float GetActiveTimeSecond()
         {
-            if (_lastPausedBegin > 0)
+            if (_pauseReasons != PauseReason.None)
             {
                 return _lastPausedBegin - _pausedTime;
             }
@@ -421,39 +434,94 @@
         }
 
         /// <summary>
-        /// An open pause is closed into the total before the no-input span starts, so the two are
-        /// not counted twice.
+        /// Opens the no-input pause. An app pause that is already open stays open beside it, and
+        /// the time they share is counted once.
         /// </summary>
         public static void NoInputStart()
         {
-            if (_lastPausedBegin > 0)
+            if (_pauseReasons != PauseReason.None)
             {
                 Debug.LogFormat("devuser--- no input start but has already in pause {0} by {1}",
                     _lastPausedBegin, _pausedType);
-                _pausedTime += Time.realtimeSinceStartup - _lastPausedBegin;
-            }
-
-            _lastPausedBegin = Time.realtimeSinceStartup;
-            _pausedType = "NO_INPUT";
-        }
-
-        /// <summary>
-        /// Adds the no-input span to the total and clears the marker; with no open span only a log
-        /// line is written.
+            }
+
+            BeginPause(PauseReason.NoInput);
+        }
+
+        /// <summary>
+        /// Ends the no-input pause only; active time stays frozen if the app pause is still open.
+        /// A call without an open no-input span is logged.
         /// </summary>
         public static void NoInputEnd()
         {
-            if (_lastPausedBegin > 0)
-            {
-                _pausedTime += Time.realtimeSinceStartup - _lastPausedBegin;
-            }
-            else
+            if ((_pauseReasons & PauseReason.NoInput) == 0)
             {
                 Debug.LogFormat("devuser--- no input end but no begin bu {0}", _pausedType);
             }
 
-            _lastPausedBegin = -1;
-            _pausedType = "NO_INPUT_FINISH";
+            EndPause(PauseReason.NoInput, "NO_INPUT_FINISH");
+        }
+
+        /// <summary>
+        /// Adds a reason to the open pauses. Starting a reason that is already open changes nothing
+        /// in the measured time.
+        /// </summary>
+        private static void BeginPause(PauseReason reason)
+        {
+            // One reading for both steps, so no time is lost between the old span and the new one.
+            float now = Time.realtimeSinceStartup;
+            CloseOpenSpan(now);
+
+            _pauseReasons |= reason;
+            _lastPausedBegin = now;
+            _pausedType = DescribePause(_pauseReasons);
+        }
+
+        /// <summary>
+        /// Takes one reason away; active time runs again only when no other reason is left.
+        /// endType is the log label used in that case.
+        /// </summary>
+        private static void EndPause(PauseReason reason, string endType)
+        {
+            float now = Time.realtimeSinceStartup;
+            CloseOpenSpan(now);
+
+            _pauseReasons &= ~reason;
+            if (_pauseReasons == PauseReason.None)
+            {
+                _lastPausedBegin = -1;
+                _pausedType = endType;
+            }
+            else
+            {
+                _lastPausedBegin = now;
+                _pausedType = DescribePause(_pauseReasons);
+            }
+        }
+
+        /// <summary>
+        /// Adds the time since _lastPausedBegin to the total if any pause is open. The caller must
+        /// move or clear the marker afterwards.
+        /// </summary>
+        private static void CloseOpenSpan(float now)
+        {
+            if (_pauseReasons != PauseReason.None)
+            {
+                _pausedTime += now - _lastPausedBegin;
+            }
+        }
+
+        private static string DescribePause(PauseReason reasons)
+        {
+            switch (reasons)
+            {
+                case PauseReason.AppPaused:
+                    return "APP_PAUSED";
+                case PauseReason.NoInput:
+                    return "NO_INPUT";
+                default:
+                    return "APP_PAUSED|NO_INPUT";
+            }
         }
     }
 }
